On the treehouse screen, once the player taps a friend slot there is no way to take that choice back. Tapping the same slot again just re-selects it, and no key clears it. The next tap on the other row then swaps friends whether the player meant to or not. A player who taps the wrong slot should be able to back out. Tapping the already-selected slot again, or pressing Escape, should clear the pending selection and return the outline to its resting place without swapping anything.

Today each of the eight slot handlers does the same three things. It clears the flags of its own row, sets its own flag to true and moves `SelectOutline` onto its button. `Update` then looks at every pairing of an active flag with a stored flag. The first pairing it finds calls the matching `FriendNToTree` method on `hqReq`, and then calls `SetAllToFalse`, `OutlineReset` and `RenderScene`. Flags are cleared only by `SetAllToFalse` after a swap, or by a handler from the same row moving the selection sideways. So once any slot is selected, the only ways forward are to move the selection inside that row or to complete a swap.

The cause is plain in `Switcher1` and its siblings. They never check whether their flag is already set. Take a tap on `TF2` while `SwitchTF2` is already true. `SetFriendsFalse` runs, `SwitchTF2` goes back to true, and the outline is reset and then put back on `TF2`. The net effect is nothing. A tap on `StoredF3` after that makes `Update` see `SwitchTF2 == true && SwitchStoredF3 == true` and call `hqReq.Friend2ToTree (HQRequest.TREEFRIEND3)`. That swap is saved through the request object, so a wrong first tap really costs the player something.

I want two ways to cancel. Tapping the selected slot a second time is the natural gesture on a touch screen. An Escape key press covers keyboard play, and Unity probably also reports the Android back button as Escape. Both lead to the same result, so I will put that result in one small method, `CancelSelection`, which calls `SetAllToFalse` and then `OutlineReset`. These are the same two calls `Update` already makes after a swap, minus the request and the redraw. The friends have not changed, so there is nothing to redraw.

I could clear only the row of the tapped slot instead of both rows. In practice the two give the same result. A pair of selections lasts only until the next `Update`, which swaps and clears everything. So whenever a handler sees its own flag already set, the other row is almost always empty. The rare case is two taps landing in one frame before `Update` runs. Clearing everything is then the safer reading of "cancel", because it cannot leave a lone flag from the other row that pairs up later. `SetAllToFalse` already exists and is public, so using it keeps the behaviour in one place.

In each handler the new check comes first, before `SetFriendsFalse` or `SetTreeFriendsFalse`. Those calls would clear the very flag I need to test. The check uses `if (SwitchTF1 == true)` and the matching form for every other slot, in the file's own style of comparing booleans to `true`. If the flag is set, the handler calls `CancelSelection` and returns, so the outline is never moved back onto the button. If the flag is not set, the handler runs exactly as it does now. Moving the selection within a row, and picking one slot from each row in either order, are not affected.

I weighed folding the eight handlers into one shared method that takes the flag by reference and the button. That would shrink the file, but it is a refactor this feature does not need. The file deliberately spells out each slot, and I would rather add a guard to each handler than restructure them. The comments in `Switcher1` and `SwitcherStored1` describe the pattern for their rows, so each gets a short note on the new guard. The other handlers, like the file's existing style, carry the code without repeating the comment.

For Escape, I put the check at the very top of `Update`, before the sixteen swap tests. It is `Input.GetKeyDown`, so it fires once per press, not on every frame the key is held. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new `using` is needed. After `CancelSelection` every flag is false, so none of the tests below can succeed in that frame. There is no need to return early, and the order of the tests stays as it is.

Here is an edge case. Escape can be pressed when nothing is selected. `CancelSelection` then sets flags that are already false and moves the outline to `OutlineResetPos`, where it already sits after every swap, `SwapAllFriends` and every earlier cancel. That is harmless, so I see no need for a guard that checks whether any flag is set.

Another edge case: a same-row tap on a different slot must still move the selection. For example, `SwitchTF1` is true and the player taps `TF3`. `Switcher3` tests `SwitchTF3`, which is false, so it goes on to `SetFriendsFalse`, sets `SwitchTF3` and moves the outline to `TF3`, just as before. Only a second tap on the very same slot changes meaning.

Empty slots need a thought too. `RenderFriend` draws a null friend with the default frame and "--", but the buttons stay clickable, so an empty slot can be selected today. The toggle applies to empty slots the same way. That is right, because selecting an empty stored slot is presumably how a friend is moved into storage, and cancelling that should work too.

Some comments have to follow the change. The header comment says clicking a slot sets a flag and moves the outline. I will extend it to say that clicking the selected slot again, or pressing Escape, cancels the selection and sends the outline back. The comment in `SetAllToFalse` says it is called after every swap. Once `CancelSelection` calls it as well, that is no longer the whole story, so I will reword it to cover cancels. The comment in `Switcher1` about picking another active slot moving the selection stays true as written.

Here are the values for one sequence. The player taps `TF2`, then `TF2` again, then `StoredF3`. Now the second tap changes nothing, and the third triggers `Friend2ToTree (HQRequest.TREEFRIEND3)` with a redraw. With the change, the second tap leaves all eight flags false and the outline at (-525, 0, 0). The third tap only sets `SwitchStoredF3` and moves the outline to `StoredF3`, and `Update` finds no pair, so no request is sent. In a second sequence the player taps `StoredF1` and then presses Escape. Today the stored selection stays until a swap. With the change it is gone on the next frame.

Nothing a caller relies on changes. The public flag fields, `SetAllToFalse`, `SetFriendsFalse` and `SetTreeFriendsFalse` keep their names and behaviour. The player code that adds the component under "TreeHouse" still compiles and gets the same component. No request method, save format or server call is involved. The only new call into `hqReq` would have been a swap, and cancelling makes none.

A test should pin down four things. A second tap on the same slot, in either row, leaves every flag false and the outline at `OutlineResetPos`. A tap on a different slot in the same row still moves the selection. Escape in a frame where one flag is set means no `FriendNToTree` call happens that frame. And a normal pair of taps on different rows still performs exactly one swap and redraw.

@@ -2,7 +2,9 @@
  * Runs the treehouse screen, which shows four active friend slots and four stored slots and lets
  * the player swap a friend between the two rows. Start builds an HQRequest, hooks every button,
  * reads the treehouse state and draws all eight slots. Clicking a slot sets that row's selection
- * flag and moves the outline onto it. Update polls the flags each frame; when one slot from each
+ * flag and moves the outline onto it; clicking the selected slot again, or pressing Escape,
+ * cancels the selection and sends the outline back to its reset position. Update polls the
+ * flags each frame; when one slot from each
  * row is selected it asks HQRequest to swap them, clears every flag, resets the outline and
  * redraws from the state the request returns. The swap-all button follows the same clear, reset
  * and redraw steps.
@@ -174,6 +176,12 @@
 
 	void Switcher1()
 	{
+		// Clicking the slot that is already selected cancels the pending selection instead of
+		// re-selecting it, so the player can back out without making a swap.
+		if (SwitchTF1 == true) {
+			CancelSelection ();
+			return;
+		}
 		// Only the active-row flags are cleared, so a stored slot chosen earlier stays selected.
 		// Picking one slot from each row in either order forms a pair, while picking another
 		// active slot just moves the selection.
@@ -188,6 +196,10 @@
 
 	void Switcher2()
 	{
+		if (SwitchTF2 == true) {
+			CancelSelection ();
+			return;
+		}
 		SetFriendsFalse ();
 		SwitchTF2 = true;
 		OutlineReset ();
@@ -197,6 +209,10 @@
 
 	void Switcher3()
 	{
+		if (SwitchTF3 == true) {
+			CancelSelection ();
+			return;
+		}
 		SetFriendsFalse ();
 		SwitchTF3 = true;
 		OutlineReset ();
@@ -205,6 +221,10 @@
 
 	void Switcher4()
 	{
+		if (SwitchTF4 == true) {
+			CancelSelection ();
+			return;
+		}
 		SetFriendsFalse ();
 		SwitchTF4 = true;
 		OutlineReset ();
@@ -215,8 +235,13 @@
 
 	void SwitcherStored1()
 	{
-		// Mirror of Switcher1 for the stored row: it clears only the stored flags, so an active
-		// slot chosen earlier still counts toward a pair.
+		// Mirror of Switcher1 for the stored row: clicking the selected stored slot again cancels
+		// the selection, otherwise it clears only the stored flags, so an active slot chosen
+		// earlier still counts toward a pair.
+		if (SwitchStoredF1 == true) {
+			CancelSelection ();
+			return;
+		}
 		SetTreeFriendsFalse ();
 		SwitchStoredF1 = true;
 		OutlineReset ();
@@ -226,6 +251,10 @@
 
 	void SwitcherStored2()
 	{
+		if (SwitchStoredF2 == true) {
+			CancelSelection ();
+			return;
+		}
 		SetTreeFriendsFalse ();
 		SwitchStoredF2 = true;
 		OutlineReset ();
@@ -235,6 +264,10 @@
 
 	void SwitcherStored3()
 	{
+		if (SwitchStoredF3 == true) {
+			CancelSelection ();
+			return;
+		}
 		SetTreeFriendsFalse ();
 		SwitchStoredF3 = true;
 		OutlineReset ();
@@ -244,6 +277,10 @@
 
 	void SwitcherStored4()
 	{
+		if (SwitchStoredF4 == true) {
+			CancelSelection ();
+			return;
+		}
 		SetTreeFriendsFalse ();
 		SwitchStoredF4 = true;
 		OutlineReset ();
@@ -251,6 +288,13 @@
 		SelectOutline.transform.position = new Vector3 (StoredF4.transform.position.x, StoredF4.transform.position.y, StoredF4.transform.position.z);
 	}
 
+	//drop any pending selection in both rows and park the outline, without swapping anything
+	void CancelSelection()
+	{
+		SetAllToFalse ();
+		OutlineReset ();
+	}
+
 	//reset position of outline
 	void OutlineReset()
 	{
@@ -260,7 +304,8 @@
 	//set bools of friends and stored friends to false
 	public void SetAllToFalse()
 	{
-		// Called after every swap so that neither row keeps a selection into the next frame.
+		// Called after every swap, and when a selection is cancelled, so that neither row keeps a
+		// selection into the next frame.
 		SwitchTF1 = false;
 		SwitchTF2 = false;
 		SwitchTF3 = false;
@@ -294,6 +339,12 @@
 		
 	// Update is called once per frame
 	void Update () {
+		// Escape drops a half-made selection; with every flag false none of the swap checks
+		// below can fire this frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			CancelSelection ();
+		}
+
 		//friend1 in treehouse
 		if (SwitchTF1 == true && SwitchStoredF1 == true) {
 			// Example: active slot 1 and stored slot 3 both selected calls Friend1ToTree with
